The race results panel only knows how to write placings 1st to 16th. Any other rank leaves the rank text as it was, so the panel and the Facebook share post can show a stale or placeholder placing. The win and loss counters are read with a strict parse, so one bad saved value throws midway through the results. XP and cash are already paid by then, and the damage readout and damage pref are never written. The results step should always write the right placing for any rank and survive a damaged counter. Rewards and saved formats stay exactly as they are.

SetFinishUis is the single place where a finished race turns into saved progress, and two of its weaknesses come straight from how it is written. The first is the placing text. A switch has one case for each rank from 1 to 16, each assigning a literal such as "4th" to Rank.text, and no default. For any rank outside that range the switch does nothing. The very next line copies Rank.text into rankforFB, and the share post builds "I am " + rankforFB + " in this Race!" from it. A 17th place, or a rank of 0 from a miscount, shows whatever the Text held before, probably the text set in the scene. The share post then repeats that text.

The second weakness is the win and loss bookkeeping. Each of the four branches reads playerWonRace or playerLostRace with string.IsNullOrEmpty and int.Parse. An empty value is handled. A value that is not a number, or one too large for an int, throws from int.Parse. In the podium branches that happens after CareerSystem.XpAddRemove and CashSystem.CashAddRemove have already run. The exception then leaves SetFinishUis before vehicleDamageText is set and before the VehicleDamage pref is added to. So the player keeps the payout, the damage for that race is silently lost, and the caller probably gets an exception in its finish handling. This will happen again on every later finish, because the bad string never gets overwritten.

The reward code is also copied three times with small differences: (xMax+20, cMax+200), (xMax+10, cMax+100) and (xMax, cMax). The counter update appears four times as well. That duplication is how the parse problem got into every branch. Rewriting the method is a good chance to state the podium rule once.

For the placing text I want a real ordinal rule instead of a longer table. The rule has two steps. If rank % 100 is 11, 12 or 13 the suffix is "th". Otherwise rank % 10 picks "st" for 1, "nd" for 2, "rd" for 3 and "th" for anything else. For ranks 1 to 16 this gives exactly the strings the switch produces today, including "11th", "12th" and "13th". So nothing changes for the ranks that already work. Extending the switch to 32 or 64 cases would only move the cliff further out, so the rule is better.

A rank below 1 is not a placing at all, and "0th" or "-1th" would look broken on the panel and in a public post. I show "-" for those. The point of the task is that Rank.text is always rewritten, so some value has to be chosen. A dash reads as "no placing", and the share then says "I am - in this Race!", which is odd but honest. Such a rank already fell through to the else branch for rewards and counted as a loss, and it still does.

For the rewards I put two static readonly arrays next to rankforFB, podiumXpBonus = { 20, 10, 0 } and podiumCashBonus = { 200, 100, 0 }, indexed by rank - 1. A rank is on the podium when it is at least 1 and at most podiumXpBonus.Length. In that case XP is xMax plus the bonus and cash is cMax plus the bonus. The texts show those totals, the two systems receive them, and playerWonRace goes up by one. Any other rank shows 0 and 0 and adds to playerLostRace. The order of calls inside the podium branch stays the same: texts first, then XP, then cash, then the counter. The two arrays must stay the same length. I note that in the comment above them instead of adding a runtime check, since both are private constants of this class.

A worked example at build index 3, where xMax is 80 and cMax is 2000 by the existing formula. Rank 1 today shows 100 and 2200, and so does the new code: 80 + 20 and 2000 + 200. Rank 3 today shows 80 and 2000; the new code adds bonus index 2, which is 0, and gives 80 and 2000. Rank 4 today shows 0 and 0 with a loss, and the new code does the same. The existing comment that spells out these numbers and says lower places earn nothing therefore stays correct, and I leave it alone.

For the counters I add one small helper that takes the key, reads the string, and falls back to 0 when int.TryParse fails. It then stores count + 1 back as a string. The stored format does not change: still a decimal string under the same two keys, so anything else reading playerWonRace or playerLostRace sees what it saw before. For an empty or missing value TryParse fails and the count starts at 0, the same as the IsNullOrEmpty check gave. For "7" both versions store "8". Leading or trailing whitespace and a sign are accepted by both, since TryParse uses the same integer style by default. The only difference is the bad case. With playerWonRace set to "abc" and a first place, the present code pays XP and cash and then throws. The new code pays, stores "1", and then sets the damage text and pref as usual.

Restarting a damaged counter at 0 does lose whatever the count was meant to be. But that value is already unreadable, and the alternatives are throwing every race forever or guessing. I considered resetting the damaged pref somewhere earlier, such as in Awake. That would spread results logic into startup for no gain, because the counter is only ever touched here.

I also considered ignoring exceptions around the whole tail of SetFinishUis. That would hide the problem instead of removing its cause, and it could leave a half-written result in some other way. The narrow helper fixes exactly the parse that can fail.

Beyond the method body, two other spots need care. The header comment describes SetFinishUis as writing the placing and paying XP and cash. I reword it so it says the placing is an ordinal for any rank and the pay comes from the podium tables. The comment above the old switch says other ranks leave Rank.text as it was, which becomes false, so it is rewritten. The comment about places 1 to 3 feeding playerWonRace lived inside the first branch. It moves above the new podium test and is phrased in terms of the tables. The damage calculation and the VehicleDamage key are untouched.

Callers are unaffected in signature. SetFinishUis keeps its name and parameters, and Rank, CareerText, revenueText and vehicleDamageText keep their roles. Setup code that wires those Text fields and toggles still compiles. The new members are private: two static arrays and two helpers.

A test should pin down several things. The strings for 1 to 16 must be unchanged. 17 must give "17th", 21 "21st", 22 "22nd", 23 "23rd", 111 "111th" and 112 "112th", while 0 and -3 give "-". A second call with a different rank must replace the text instead of leaving the old one. For rewards at a given build index, ranks 1, 2 and 3 must give the same totals as the old branches, and rank 4 and rank 0 must give zeros and a loss. For the counters, seeding playerWonRace with "abc" or "99999999999" must leave it at "1" after a podium finish, with the damage pref still increased by the truncated 1.5 times the damage count.

@@ -2,8 +2,10 @@
  * Runs the race scene's pause, settings, results and sharing. Awake sets the static instance and
  * restores the control toggles from the "control" pref. Start binds the volume sliders and loads
  * the profile picture that FacebookEvents saves as 0.png. FinishDedector's ScorePanel calls
- * SetFinishUis when the player finishes; it writes the placing, pays XP and cash, and stores win,
- * loss and damage prefs. UI buttons and the Escape key route through ButtonEvents and Pause, which
+ * SetFinishUis when the player finishes; it writes the placing as an ordinal for any rank, pays XP
+ * and cash from the podium tables, and stores win, loss and damage prefs, reading the win and loss
+ * counters so that a damaged value restarts at 0 instead of throwing. UI buttons and the Escape key
+ * route through ButtonEvents and Pause, which
  * switch panels and Time.timeScale.
  */
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 	public Text vehicleDamageText;
 	public Text Rank;
 	string rankforFB;
+	// Podium bonuses added to xMax and cMax, indexed by rank - 1. Both tables must have the same
+	// length, which decides how many places count as a win. Every place after them earns nothing
+	// and counts as a loss.
+	static readonly int[] podiumXpBonus = { 20, 10, 0 };
+	static readonly int[] podiumCashBonus = { 200, 100, 0 };
 	void Awake()//Singleton
 	{
 		// Each Awake overwrites instance, so the newest GameManager wins and no duplicate is
@@ -86,59 +93,10 @@
 	}
 	public void SetFinishUis(int rank,int damageCount)//When race finished runs.
 	{ 
-		// Ranks 1 to 16 get an ordinal. Any other rank leaves Rank.text as it was, and that text
-		// is what the share post uses.
-		switch(rank)
-		{
-		case 1:
-			Rank.text = "1st";
-			break;
-		case 2:
-			Rank.text = "2nd";
-			break;
-		case 3:
-			Rank.text = "3rd";
-			break;
-		case 4:
-			Rank.text= "4th";
-			break;
-		case 5:
-			Rank.text = "5th";
-			break;
-		case 6:
-			Rank.text = "6th";
-			break;
-		case 7:
-			Rank.text = "7th";
-			break;
-		case 8:
-			Rank.text = "8th";
-			break;
-		case 9:
-			Rank.text = "9th";
-			break;
-		case 10:
-			Rank.text = "10th";
-			break;
-		case 11:
-			Rank.text = "11th";
-			break;
-		case 12:
-			Rank.text = "12th";
-			break;
-		case 13:
-			Rank.text = "13th";
-			break;
-		case 14:
-			Rank.text= "14th";
-			break;
-		case 15:
-			Rank.text = "15th";
-			break;
-		case 16:
-			Rank.text = "16th";
-			break;
-		}
+		// Every rank of 1 or more gets an ordinal, and a rank below 1 is no real placing and shows
+		// "-". Rank.text is always rewritten, so the share post, which uses this text, never
+		// repeats an old placing.
+		Rank.text = RankToOrdinal (rank);
 		rankforFB = Rank.text;
 
 		// Rewards grow with the scene's build index. At index 3, xMax = 40+20*2 = 80 and cMax =
@@ -149,37 +107,21 @@
 		int cMax = 1200+400*(race-1);
 		// The damage count times 1.5, truncated, so a count of 7 gives 10.
 		int damagePercent = (int)(damageCount * 1.5f);
-		if (rank == 1) {
-			CareerText.text = (xMax+20).ToString ();
-			revenueText.text = (cMax+200).ToString ();
-			CareerSystem.XpAddRemove (xMax + 20);
-			CashSystem.CashAddRemove (cMax+200);
-			// Places 1 to 3 add to the playerWonRace counter, which is kept as a string. Lower
-			// places add to playerLostRace.
-			int QuantatyOfPLayerWins = string.IsNullOrEmpty(PlayerPrefs.GetString("playerWonRace")) ? 0 : int.Parse(PlayerPrefs.GetString("playerWonRace"));
-			PlayerPrefs.SetString ("playerWonRace",(QuantatyOfPLayerWins+1).ToString());
-
-		}else if(rank == 2){
-			CareerText.text =( xMax +10).ToString ();
-			revenueText.text = (cMax+100).ToString ();
-			CareerSystem.XpAddRemove (xMax + 10);
-			CashSystem.CashAddRemove (cMax+100);
-			int QuantatyOfPLayerWins = string.IsNullOrEmpty(PlayerPrefs.GetString("playerWonRace")) ? 0 : int.Parse(PlayerPrefs.GetString("playerWonRace"));
-			PlayerPrefs.SetString ("playerWonRace",(QuantatyOfPLayerWins+1).ToString());
-		}else if(rank == 3)
-		{
-			
-			CareerText.text = (xMax ).ToString ();
-			revenueText.text = (cMax).ToString ();
-			CareerSystem.XpAddRemove (xMax);
-			CashSystem.CashAddRemove (cMax);
-			int QuantatyOfPLayerWins = string.IsNullOrEmpty(PlayerPrefs.GetString("playerWonRace")) ? 0 : int.Parse(PlayerPrefs.GetString("playerWonRace"));
-			PlayerPrefs.SetString ("playerWonRace",(QuantatyOfPLayerWins+1).ToString());
-		} else{
+		// Places covered by the podium tables add to the playerWonRace counter, which is kept as
+		// a string. Every other rank, including one below 1, adds to playerLostRace.
+		bool onPodium = rank >= 1 && rank <= podiumXpBonus.Length;
+		if (onPodium) {
+			int xpEarned = xMax + podiumXpBonus [rank - 1];
+			int cashEarned = cMax + podiumCashBonus [rank - 1];
+			CareerText.text = xpEarned.ToString ();
+			revenueText.text = cashEarned.ToString ();
+			CareerSystem.XpAddRemove (xpEarned);
+			CashSystem.CashAddRemove (cashEarned);
+			IncrementCounter ("playerWonRace");
+		} else {
 			CareerText.text = 0.ToString ();
 			revenueText.text = 0.ToString ();
-			int QuantatyOfPLayerLose = string.IsNullOrEmpty(PlayerPrefs.GetString("playerLostRace")) ? 0 : int.Parse(PlayerPrefs.GetString("playerLostRace"));
-			PlayerPrefs.SetString ("playerLostRace",(QuantatyOfPLayerLose+1).ToString());
+			IncrementCounter ("playerLostRace");
 		}
 		vehicleDamageText.text = "%" + damagePercent;
 		// Damage piles up across races under one key per selected car index, such as
@@ -187,6 +129,51 @@
 		int CurrentDamage = PlayerPrefs.GetInt("VehicleDamage" + PlayerPrefs.GetInt("SelectedCar"));
 		PlayerPrefs.SetInt("VehicleDamage" + PlayerPrefs.GetInt("SelectedCar"),CurrentDamage+damagePercent);
 
+	}
+	/// <summary>
+	/// Turns a finishing rank into the text shown on the results panel and in the share post.
+	/// Ranks ending in 11, 12 or 13 take "th", so 11 gives 11th and 112 gives 112th, while 21
+	/// gives 21st and 22 gives 22nd. A rank below 1 gives "-".
+	/// </summary>
+	string RankToOrdinal(int rank)
+	{
+		if (rank < 1) {
+			return "-";
+		}
+		string suffix;
+		int lastTwo = rank % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) {
+			suffix = "th";
+		} else {
+			switch (rank % 10) {
+			case 1:
+				suffix = "st";
+				break;
+			case 2:
+				suffix = "nd";
+				break;
+			case 3:
+				suffix = "rd";
+				break;
+			default:
+				suffix = "th";
+				break;
+			}
+		}
+		return rank + suffix;
+	}
+	/// <summary>
+	/// Adds one to a race counter that is kept in PlayerPrefs as a string. A missing value, or one
+	/// that does not read as a whole number, counts as 0, so a damaged pref restarts the count
+	/// instead of throwing and stopping the rest of SetFinishUis.
+	/// </summary>
+	void IncrementCounter(string key)
+	{
+		int count;
+		if (!int.TryParse (PlayerPrefs.GetString (key), out count)) {
+			count = 0;
+		}
+		PlayerPrefs.SetString (key, (count + 1).ToString ());
 	}
 	/// <summary>
 	/// Loads the picture FacebookEvents saves, and LoadImage resizes the texture to the file's
